The service-order report test would still pass if a report ignored its period and read the branch's whole order history, because every saved order is opened today. Orders opened outside the period should exist and be left out, since that bound keeps these reports cheap.

The period is what keeps these reports from going through every service order a branch has ever had, so losing it would cost both correctness and speed. The present setup cannot notice that loss. Both orders get Cadastro_Data from DateTime.Now, and the period runs from the first of this month to today. The only sale meant to stay out is the one of 70, and it stays out because it has no order at all, not because of a date.

The customer report shows the gap in numbers. With orders of 150 and 50, it gives one row with 2 orders and 200 whether or not the period is applied. Once an order of 90 opened the day before the month starts and one of 30 opened tomorrow are also saved, the correct answer is still 2 and 200. A report that drops the lower bound gives 3 and 290, one that drops the upper bound gives 3 and 230, and one that drops both gives 4 and 320. Each failure therefore points to its cause.

I prefer this to timing the reports, which would depend on the machine and on how full the database is. I also keep the new orders on the same customer, type and reported problem, so the opening date is the only thing that can exclude them. The helper that builds an order therefore needs to take its opening date. The expected values stay as they are, and the other two reports probably compare exact lists too, so an extra order should break them as well.

The dates need care at the edges. Orders and period currently read the clock separately, so a run that crosses midnight into a new month would put the orders before the period. One reading for everything removes that, and it keeps the order dated tomorrow exactly one day past the last day of the period. I am assuming that saveTransaction stores the opening date it is given; that still has to be checked, because if it restamped the date, the two outside orders would land inside the period.

@@ -1,7 +1,8 @@
 /*
  * One xUnit test for the three service-order reports. It saves a customer, a technician and a
- * GARANTIA order type, then three sales: two tied to service orders at 150 and 50, and one of 70
- * with no order. Each report over this month is then checked to list only the two orders.
+ * GARANTIA order type, then five sales: two tied to service orders opened now at 150 and 50, two
+ * tied to orders opened outside the period at 90 and 30, and one of 70 with no order. Each report
+ * over this month is then checked to list only the two orders opened now.
  */
 using System;
 using System.Linq;
@@ -52,18 +53,26 @@
                 return global::BLL.MovimentoBLL.saveTransaction(m, validarEstoque: false);
             }
             // All orders share the GARANTIA type and the same reported problem, so the customer
-            // report groups them into one row.
-            Movimento_OS os(int codigo) => new Movimento_OS { Ide = Guid.NewGuid(), Codigo_OS = codigo, Cadastro_Data = DateTime.Now, OS_Tipo = garantia, Problema_Relatado = "NAO LIGA" };
+            // report groups those of the period into one row, and only the opening date can keep
+            // an order out of it.
+            Movimento_OS os(int codigo, DateTime abertura) => new Movimento_OS { Ide = Guid.NewGuid(), Codigo_OS = codigo, Cadastro_Data = abertura, OS_Tipo = garantia, Problema_Relatado = "NAO LIGA" };
             // b follows a. The asserts compare sequences in order, so each report must list a
             // before b.
             int a = MovimentoDados.codigo(), b = a + 1;
-            saida(os(a), 150m);
-            saida(os(b), 50m);
+            // One clock reading dates both the orders and the period, so midnight cannot part them.
+            var agora = DateTime.Now;
+            var inicio = new DateTime(agora.Year, agora.Month, 1);
+            saida(os(a, agora), 150m);
+            saida(os(b, agora), 50m);
+            // Opened the day before the period and the day after it: a report that shows either
+            // one reads past its period, up to the branch's whole history.
+            saida(os(b + 1, inicio.AddDays(-1)), 90m);
+            saida(os(b + 2, agora.AddDays(1)), 30m);
             saida(null, 70m);
 
             // The window's defaults: this month up to today, by opening date, no customer,
             // technician, type nor situation.
-            var periodo = new DateRangeVr(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
+            var periodo = new DateRangeVr(inicio, agora.Date);
             // Empty filter objects and opening date are the window's defaults. Expected: one row
             // with 2 orders and 150 + 50 = 200.
             var porCliente = RelOsPorClienteBLL.list(new RelOsPorClienteParameter(Login.get.Filial, periodo, new Cli_For(), new Funcionario(), new OS_Tipo(), new OS_Situacao(), Movimento_OS.TIPO_DATA_OS.CADASTRO));
